When an installation does not fit, the disk space check only says that space is insufficient. It gives up at the first drive that is too small, so the user cannot learn which drives are short or how much to free on each. Callers should be able to get, for given per-drive totals, every drive that falls short and the bytes it lacks. The existing yes/no answer must stay the same.

The check at the end of GetRequiredSpaceResponse walks the per-drive totals and reduces everything to the boolean freeSpace. A root that does not match exactly one entry from DriveInfo.GetDrives sets it to false, and so does a total above AvailableFreeSpace. Both cases break out of the loop. The difference between need and free space is therefore never kept, and any drive after the first failing one is never looked at. The response does carry the totals, but a caller would have to repeat the root matching and the free space lookup to turn them into advice for the user.

I want the comparison itself to yield the shortfall, with the boolean derived from it, so the two can never disagree. Extending RequiredSpaceResponse would reach into another type. A public method on DiskSpaceService is enough, because the component service and the offline medium service both work with the concrete class. It is probably worth adding to IDiskSpaceService later, once something needs it through the interface. Taking plain key/value pairs as input lets a caller pass the totals from a response or a dictionary of its own.

The result should be produced lazily. Today the loop stops at the first failure, so later drives are never queried, and reading AvailableFreeSpace can throw for a drive that is not ready. If I built a full dictionary first, a response that returns false today could start throwing because of a later drive. With an iterator and Any, GetRequiredSpaceResponse still stops at the first short drive, while a caller who wants the whole picture enumerates to the end. The price is that free space is read during enumeration, so a caller who needs a fixed snapshot should copy the result; the method's summary should say so.

Take totals of 500 bytes for C:\ with 300 free, 900 for D:\ with 1000 free, and 100 for E:\, which does not exist. The present lines set freeSpace to false at C:\ and stop. The new method yields C:\ with 200 and E:\ with 100, skips D:\, and freeSpace is still false. If C:\ alone needs 300 and has 300 free, the present comparison is strict and passes; the new difference is 0, nothing is yielded, and freeSpace is true.

An unknown root needs care. It fails today whatever its total is, even zero or a negative one, which an uninstall can probably produce. It must therefore still be listed, and I report its total floored at 0 so that no negative shortage appears. Root matching stays exact, including case. Tests should pin down the equal case, an unknown root with a positive and with a negative total, and two short drives both being listed. They should also confirm that the boolean is false exactly when the list has an entry.

@@ -5,7 +5,8 @@
  * the online-help download. It totals them both by space type and by drive root. The component
  * part comes from GetNecessaryDiskSpacePerType, and ConvertToSpacePerDrive maps it onto drive
  * roots taken from the product configuration. The help size is cached in two fields between calls,
- * keyed by the exact list instance the help service returns.
+ * keyed by the exact list instance the help service returns. GetMissingSpacePerDrive lists the
+ * drives that are too small for given per-drive totals, with the number of bytes each one lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -231,30 +232,39 @@
                 }
             }
 
-            var freeSpace = true;
-
-            // Stops at the first drive that fails. Each root must match exactly one entry from
-            // DriveInfo.GetDrives by its root FullName, so an unknown root also gives false. Its
-            // AvailableFreeSpace, which honours per-user quotas, must cover the total.
+            // Any stops at the first drive that is too small, so later drives are not queried.
+            var freeSpace = !GetMissingSpacePerDrive(necessaryDiskSpacePerDrive).Any();
+
+            return new RequiredSpaceResponse(freeSpace, necessaryDiskSpacePerDrive, necessaryDiskSpacePerType);
+        }
+
+        /// <summary>
+        /// Yields every drive root whose AvailableFreeSpace, which honours per-user quotas, does
+        /// not cover the given total, together with the missing bytes; for example, 500 needed and
+        /// 300 free give 200. Each root must match exactly one entry from DriveInfo.GetDrives by
+        /// its root FullName; an unknown root is listed with its whole total. Free space is read
+        /// while enumerating, so copy the result to keep a snapshot.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, long>> GetMissingSpacePerDrive(IEnumerable<KeyValuePair<string, long>> necessaryDiskSpacePerDrive)
+        {
             foreach (var necessaryDiskSpaceDrive in necessaryDiskSpacePerDrive)
             {
                 var drives = DriveInfo.GetDrives();
                 if (drives.Count(x => x.RootDirectory.FullName.Equals(necessaryDiskSpaceDrive.Key)) != 1)
                 {
-                    freeSpace = false;
-                    break;
+                    // Listed even when nothing is needed there, but never with a negative size.
+                    yield return new KeyValuePair<string, long>(necessaryDiskSpaceDrive.Key, Math.Max(0L, necessaryDiskSpaceDrive.Value));
+                    continue;
                 }
 
                 var testSpace = drives.First(x => x.RootDirectory.FullName.Equals(necessaryDiskSpaceDrive.Key));
-
-                if (necessaryDiskSpaceDrive.Value > testSpace.AvailableFreeSpace)
-                {
-                    freeSpace = false;
-                    break;
-                }
-            }
-
-            return new RequiredSpaceResponse(freeSpace, necessaryDiskSpacePerDrive, necessaryDiskSpacePerType);
+                var missingSpace = necessaryDiskSpaceDrive.Value - testSpace.AvailableFreeSpace;
+
+                if (missingSpace > 0)
+                {
+                    yield return new KeyValuePair<string, long>(necessaryDiskSpaceDrive.Key, missingSpace);
+                }
+            }
         }
 
         /// <summary>
